In the lecture hall, a course file whose Path holds a JSON list of several pictures shows up correctly as a picture list in only two of the four tree views. The undated curriculum tree and the dated activity tree convert it. The dated curriculum tree and the undated activity tree keep the raw JSON text, which gives a wrong icon and a node the player cannot open as a picture list. The same course material should look and behave the same whichever mode and year the teacher picks. The four near-identical blocks that build calendar contents should also stop drifting apart.

Today getCurriculum and getActivity each build their tree in two ways. With a real year selected, they make twelve monthly calendar queries and group the calendars under month nodes. With the "日期不挂钩" sentinel selected, they make one query with fromWF=1 and put the calendars at the top level. In all four places, each calendar node is filled the same way. The code requests getCourseFiles for that calendar, builds one TreeNode per file with a CoursewareNodeData tag, and picks the icon from the file extension for ChapterFile entries or from the type otherwise. In activity mode it then appends an ADT record node when TargetSettingNum is positive. That logic is written out four times inside the two builders.

The copies have already drifted. The picture-list conversion sits only in the undated branch of getCurriculum and in the dated branch of getActivity. When Path is valid JSON, that conversion deserialises it as a list of FilePath entries. With more than one entry it rewrites the tag to type "piclist", an empty File and a '|'-joined PicListFiles. The comment in the dated activity branch even admits that the two builders "do it the other way round", and the dated curriculum branch says it stores Path "exactly as received". There is no reason tied to mode or date linkage why one view should understand picture lists and another should not. The conversion is present in two of the copies and missing from the other two.

Take a file of type "Image" whose Path is [{"Path":"a.png"},{"Path":"b.png"}]. In the undated curriculum view today it becomes a node tagged Type "piclist", File "", PicListFiles "a.png|b.png", with the piclist icon. In the dated curriculum view the same file gets Type "Image", the whole JSON string as File, an empty PicListFiles and the Image icon. The player probably then tries to open the JSON text as a single file. If the same JSON Path arrives with type "ChapterFile" in a non-converting view, the extension is taken after the last '.', which gives png"}] and then a meaningless icon lookup.

I want one place that decides what a calendar's contents look like, and all four branches should call it. I split it in two. The first part is a routine that turns one file record, given as name, path and type, into a finished TreeNode. It applies the JSON picture-list rule and then the icon rule, in the same order as the converting branches do today. The second part takes the calendar node together with the course and calendar IDs and names and a target count. It fetches the files, appends a node for each, and then appends the ADT node when the count is positive. Curriculum calls pass 0, because curriculum calendars never had an ADT node. Activity calls pass the targetSettingNum they already read with Convert.ToInt32, so the missing-value-means-zero behaviour described next to that read stays true.

The code itself suggests a simpler alternative: paste the IsValidJson block into the two branches that lack it. That would fix the symptom, but it would leave four copies of about forty lines each, and those copies got out of step once already. Another alternative is to merge getCurriculum and getActivity into one builder parameterised by mode. That is a bigger step. Other code in the form calls both names directly, and they also differ in the type parameter and the empty-node label. Extracting only the calendar-content part keeps both public entry points and everything around the calendar loops exactly as they are.

The request order stays the same. In every branch the calendar node is added to its parent before the file request is made, and that remains true because the helper is called right where the file loop used to start. The getCourseFiles URL is built the same way with courseId and calendarId appended unescaped. The ADT node is still the last child of its calendar, and it still has icon 13 and a NodeData with CourseId, CalendarId and a CourseName of "course-calendar". The file-node icon rules do not change either. The emptied filePath and the "piclist" type still route picture lists away from the extension branch, so a picture list never reaches the Split('.') code.

One small difference is that the ADT label is now looked up through GlobalResource only when the node is actually created, where before it was fetched for every calendar and then thrown away. GlobalResource.GetString is probably a plain lookup, so nothing a caller could observe should depend on that.

The single-entry and empty-list cases keep today's behaviour in the views that already converted. Path [{"Path":"a.png"}] passes IsValidJson, deserialises to one entry, fails the Count > 1 test and keeps its raw JSON text and original type. What changes is that the dated curriculum and undated activity views now apply the same test, so those two views produce exactly the same tags as the other two for every input.

There is an edge case I need to keep in mind. In the two views that never converted, a Path that IsValidJson accepts but that is not a list, for example a bare JSON object or number, would now reach DeserializeObject<List<FilePath>> and probably throw, as it already does in the other two views. I keep the conversion logic unchanged and do not loosen it in the views where it already runs, because that would alter exceptions there as well. Whether the server ever sends such paths still has to be checked. If it does, it is a separate problem that already exists in half of the views.

A null deserialisation result is handled the same way as today. Before, the code read filePaths.Count to size the array before testing it. Now the Count > 1 test reads it first and the array is allocated inside the branch, so a null list still fails on the same property access and a non-null list gives an identical array.

The comments that described the drift become false and go away with the code they sit in: the "stored exactly as received" remark in the dated curriculum branch and the "the other way round" remark in the dated activity branch. The file header gains one sentence saying that every calendar view shares the same content routine. The comment that sits with each call keeps the useful facts: the cost of one extra request per calendar in the dated curriculum view, and the files-first, ADT-last rule in the activity views.

The builders' signatures and the names other parts of the form call (getCategory, getCurriculum, getActivity and setComboBoxYearDefaultValue) stay as they are. The month and calendar node construction, the empty nodes and the final IsValidYearMonth expansion check also stay as they are. The new routines are private instance methods, because they call getIconIndexByFileType and the other form helpers the same way the builders do.

A test should pin down that, for a stubbed calendar whose file has a two-entry JSON Path, all four combinations of CA and year produce a child with Type "piclist", File "" and PicListFiles "a.png|b.png". It should also check that a single-entry JSON Path keeps its raw text in all four. A second case should confirm that in activity mode a calendar with TargetSettingNum 2 and three files has four children with the ADT node last, and that the same calendar in curriculum mode has only the three file nodes.

With this structure, any later change to how course files are shown, such as a new file type or icon rule, is made once and reaches every lecture-hall view at the same time.

@@ -6,6 +6,8 @@
  * getActivity. Fields shared with the rest of the form are _webClient, _serverFileToDownload,
  * CourseNum, COSNUM and STAFFID. The tree builders read comboBoxClass, comboBoxYear and
  * comboBoxPartition, so the year items and getCategory must run before a tree is built.
+ * Every calendar node, in either mode and with or without a year, gets its files and its ADT
+ * record node from one shared routine, so picture lists are recognised in all four views.
  */
 using System;
 using System.Collections.Generic;
@@ -330,43 +332,10 @@
                                 calendarNode.ToolTipText = calendarName;
                                 monthNode.Nodes.Add(calendarNode);
 
-                                TreeNode fileNode = null;
                                 // One extra request is made for every calendar, so a year with
                                 // many calendars costs twelve calls plus one call per calendar.
-                                string filesUrl = "http://www.courseplatform.example/COSCLASS/BeeClassRoom/CosClass.aspx?method=getCourseFiles&courseID=" + courseId + "&calendarID=" + calendarId;
-                                JObject files = JObject.Parse(ToolFunctions.CreateGetHttpResponse(filesUrl));
-                                for (int j = 0; j < files["data"].Count(); j++)
-                                {
-                                    JObject file = JObject.Parse(files["data"][j].ToString());
-                                    string fileName = file["FileName"].ToString();
-                                    string filePath = file["Path"].ToString();
-                                    string fileType = file["Type"].ToString();
-                                    fileNode = new TreeNode(fileName);
-                                    CoursewareNodeData tag = new CoursewareNodeData
-                                    {
-                                        File = filePath,
-                                        Type = fileType,
-                                        PicListFiles = ""
-                                    };
-                                    fileNode.Tag = tag;
-                                    // For chapter files the icon comes from the text after the
-                                    // last '.' in the path: "unit1/intro.mp4" gives "mp4". A path
-                                    // with no dot passes the whole path to getIconIndexByFileType.
-                                    // In this dated branch the Path value is stored exactly as
-                                    // received.
-                                    if (fileType == "ChapterFile")
-                                    {
-                                        string extension = filePath.Split('.')[filePath.Split('.').Length - 1];
-                                        fileNode.ImageIndex = getIconIndexByFileType(extension);
-                                        fileNode.SelectedImageIndex = getIconIndexByFileType(extension);
-                                    }
-                                    else
-                                    {
-                                        fileNode.ImageIndex = getIconIndexByFileType(fileType);
-                                        fileNode.SelectedImageIndex = getIconIndexByFileType(fileType);
-                                    }
-                                    calendarNode.Nodes.Add(fileNode);
-                                }
+                                // Curriculum calendars never carry an ADT record node.
+                                AddCalendarContents(calendarNode, courseId, courseName, calendarId, calendarName, 0);
                             }
                         }
                     }
@@ -401,68 +370,7 @@
                             calendarNode.SelectedImageIndex = 1;
                             calendarNode.ToolTipText = calendarName;
                             treeViewLectureHall.Nodes.Add(calendarNode);
-                            TreeNode fileNode = null;
-                            string filesUrl = "http://www.courseplatform.example/COSCLASS/BeeClassRoom/CosClass.aspx?method=getCourseFiles&courseID=" + courseId + "&calendarID=" + calendarId;
-                            JObject files = JObject.Parse(ToolFunctions.CreateGetHttpResponse(filesUrl));
-                            for (int j = 0; j < files["data"].Count(); j++)
-                            {
-                                JObject file = JObject.Parse(files["data"][j].ToString());
-                                string fileName = file["FileName"].ToString();
-                                string filePath = file["Path"].ToString();
-                                string fileType = file["Type"].ToString();
-                                fileNode = new TreeNode(fileName);
-                                CoursewareNodeData tag = new CoursewareNodeData
-                                {
-                                    File = filePath,
-                                    Type = fileType,
-                                    PicListFiles = ""
-                                };
-                                fileNode.Tag = tag;
-                                // A Path that is valid JSON is read as a list of FilePath entries.
-                                // With more than one entry, the node turns into a "piclist" whose
-                                // PicListFiles joins the paths with '|'; for example, a.png and
-                                // b.png become "a.png|b.png". With one entry or none, the tag
-                                // keeps the raw JSON text and the original type.
-                                if (ToolFunctions.IsValidJson(filePath))
-                                {
-                                    List<FilePath> filePaths = JsonConvert.DeserializeObject<List<FilePath>>(tag.File);
-
-                                    string[] paths = new string[filePaths.Count];
-                                    if (filePaths.Count > 1)
-                                    {
-                                        for (int z = 0; z < filePaths.Count; z++)
-                                        {
-                                            paths[z] = filePaths[z].Path;
-                                        }
-                                        // The emptied filePath and the "piclist" type also feed
-                                        // the icon choice below, so a picture list never goes
-                                        // through the extension branch.
-                                        filePath = "";
-                                        fileType = "piclist";
-                                        string picListFiles = String.Join("|", paths);
-                                        tag = new CoursewareNodeData
-                                        {
-                                            File = filePath,
-                                            Type = fileType,
-                                            PicListFiles = picListFiles
-                                        };
-                                        fileNode.Tag = tag;
-                                    }
-                                }
-                                if (fileType == "ChapterFile")
-                                {
-                                    string extension = filePath.Split('.')[filePath.Split('.').Length - 1];
-                                    fileNode.ImageIndex = getIconIndexByFileType(extension);
-                                    fileNode.SelectedImageIndex = getIconIndexByFileType(extension);
-                                }
-                                else
-                                {
-                                    fileNode.ImageIndex = getIconIndexByFileType(fileType);
-                                    fileNode.SelectedImageIndex = getIconIndexByFileType(fileType);
-                                }
-                                calendarNode.Nodes.Add(fileNode);
-
-                            }
+                            AddCalendarContents(calendarNode, courseId, courseName, calendarId, calendarName, 0);
                         }
                     }
                     else
@@ -558,81 +466,9 @@
                                 calendarNode.SelectedImageIndex = 2;
                                 calendarNode.ToolTipText = calendarName;
                                 monthNode.Nodes.Add(calendarNode);
-                                // The ADT label is looked up once for each calendar through
-                                // GlobalResource and is used only if the ADT node is created.
-                                string adtRecordName = GlobalResource.GetString("ADT观察记录");
-                                TreeNode adtNode = null;
-                                TreeNode fileNode = null;
-                                string filesUrl = "http://www.courseplatform.example/COSCLASS/BeeClassRoom/CosClass.aspx?method=getCourseFiles&courseID=" + courseId + "&calendarID=" + calendarId;
-                                JObject files = JObject.Parse(ToolFunctions.CreateGetHttpResponse(filesUrl));
-                                for (int k = 0; k < files["data"].Count(); k++)
-                                {
-                                    JObject file = JObject.Parse(files["data"][k].ToString());
-                                    string fileName = file["FileName"].ToString();
-                                    string filePath = file["Path"].ToString();
-                                    string fileType = file["Type"].ToString();
-                                    fileNode = new TreeNode(fileName);
-                                    CoursewareNodeData tag = new CoursewareNodeData
-                                    {
-                                        File = filePath,
-                                        Type = fileType,
-                                        PicListFiles = ""
-                                    };
-                                    fileNode.Tag = tag;
-                                    // In activity mode the picture-list conversion happens in the
-                                    // dated branch, while the undated branch below stores Path as
-                                    // received; getCurriculum does it the other way round.
-                                    if (ToolFunctions.IsValidJson(filePath))
-                                    {
-                                        List<FilePath> filePaths = JsonConvert.DeserializeObject<List<FilePath>>(tag.File);
-                                        string[] paths = new string[filePaths.Count];
-                                        if (filePaths.Count > 1)
-                                        {
-                                            for (int z = 0; z < filePaths.Count; z++)
-                                            {
-                                                paths[z] = filePaths[z].Path;
-                                            }
-                                            filePath = "";
-                                            fileType = "piclist";
-                                            string picListFiles = String.Join("|", paths);
-                                            tag = new CoursewareNodeData
-                                            {
-                                                File = filePath,
-                                                Type = fileType,
-                                                PicListFiles = picListFiles
-                                            };
-                                            fileNode.Tag = tag;
-                                        }
-                                    }
-                                    if (fileType == "ChapterFile")
-                                    {
-                                        string extension = filePath.Split('.')[filePath.Split('.').Length - 1];
-                                        fileNode.ImageIndex = getIconIndexByFileType(extension);
-                                        fileNode.SelectedImageIndex = getIconIndexByFileType(extension);
-                                    }
-                                    else
-                                    {
-                                        fileNode.ImageIndex = getIconIndexByFileType(fileType);
-                                        fileNode.SelectedImageIndex = getIconIndexByFileType(fileType);
-                                    }
-                                    calendarNode.Nodes.Add(fileNode);
-                                }
-                                // The ADT node is added after all the file nodes, so it is always
-                                // the last child of its calendar. Its NodeData carries the course
-                                // and calendar IDs, and its name reads "course-calendar".
-                                if (targetSettingNum > 0)
-                                {
-                                    adtNode = new TreeNode(adtRecordName);
-                                    adtNode.Tag = new NodeData
-                                    {
-                                        CourseId = courseId,
-                                        CalendarId = calendarId,
-                                        CourseName = courseName + "-" + calendarName
-                                    };
-                                    adtNode.ImageIndex = 13;
-                                    adtNode.SelectedImageIndex = 13;
-                                    calendarNode.Nodes.Add(adtNode);
-                                }
+                                // Files come first, and the ADT record node, when the target
+                                // count is positive, is appended after them.
+                                AddCalendarContents(calendarNode, courseId, courseName, calendarId, calendarName, targetSettingNum);
                             }
                         }
                     }
@@ -666,53 +502,9 @@
                             calendarNode.SelectedImageIndex = 1;
                             calendarNode.ToolTipText = calendarName;
                             treeViewLectureHall.Nodes.Add(calendarNode);
-                            string adtRecordName = GlobalResource.GetString("ADT观察记录");
-                            TreeNode adtNode = null;
-                            TreeNode fileNode = null;
-                            string filesUrl = "http://www.courseplatform.example/COSCLASS/BeeClassRoom/CosClass.aspx?method=getCourseFiles&courseID=" + courseId + "&calendarID=" + calendarId;
-                            JObject files = JObject.Parse(ToolFunctions.CreateGetHttpResponse(filesUrl));
-                            for (int j = 0; j < files["data"].Count(); j++)
-                            {
-                                JObject file = JObject.Parse(files["data"][j].ToString());
-                                string fileName = file["FileName"].ToString();
-                                string filePath = file["Path"].ToString();
-                                string fileType = file["Type"].ToString();
-                                fileNode = new TreeNode(fileName);
-                                CoursewareNodeData tag = new CoursewareNodeData
-                                {
-                                    File = filePath,
-                                    Type = fileType,
-                                    PicListFiles = ""
-                                };
-                                fileNode.Tag = tag;
-                                if (fileType == "ChapterFile")
-                                {
-                                    string extension = filePath.Split('.')[filePath.Split('.').Length - 1];
-                                    fileNode.ImageIndex = getIconIndexByFileType(extension);
-                                    fileNode.SelectedImageIndex = getIconIndexByFileType(extension);
-                                }
-                                else
-                                {
-                                    fileNode.ImageIndex = getIconIndexByFileType(fileType);
-                                    fileNode.SelectedImageIndex = getIconIndexByFileType(fileType);
-                                }
-                                calendarNode.Nodes.Add(fileNode);
-                            }
-                            // The same ADT rule as in the dated branch: the node is appended last,
-                            // and only when the target count is positive.
-                            if (targetSettingNum > 0)
-                            {
-                                adtNode = new TreeNode(adtRecordName);
-                                adtNode.Tag = new NodeData
-                                {
-                                    CourseId = courseId,
-                                    CalendarId = calendarId,
-                                    CourseName = courseName + "-" + calendarName
-                                };
-                                adtNode.ImageIndex = 13;
-                                adtNode.SelectedImageIndex = 13;
-                                calendarNode.Nodes.Add(adtNode);
-                            }
+                            // The same rule as in the dated branch: files first, then the ADT
+                            // record node when the target count is positive.
+                            AddCalendarContents(calendarNode, courseId, courseName, calendarId, calendarName, targetSettingNum);
 
                         }
                     }
@@ -742,6 +534,95 @@
             {
                 ExpandToSecondLevel();
             }
+        }
+
+        /// <summary>
+        /// Requests the files of one calendar and appends a node for each of them to calendarNode,
+        /// then appends the ADT record node when targetSettingNum is positive, so that node is
+        /// always the last child. Both tree builders use this in their dated and undated views, so
+        /// a calendar's contents look the same whichever mode and year are selected.
+        /// </summary>
+        private void AddCalendarContents(TreeNode calendarNode, string courseId, string courseName, string calendarId, string calendarName, int targetSettingNum)
+        {
+            string filesUrl = "http://www.courseplatform.example/COSCLASS/BeeClassRoom/CosClass.aspx?method=getCourseFiles&courseID=" + courseId + "&calendarID=" + calendarId;
+            JObject files = JObject.Parse(ToolFunctions.CreateGetHttpResponse(filesUrl));
+            for (int j = 0; j < files["data"].Count(); j++)
+            {
+                JObject file = JObject.Parse(files["data"][j].ToString());
+                calendarNode.Nodes.Add(CreateCourseFileNode(file["FileName"].ToString(), file["Path"].ToString(), file["Type"].ToString()));
+            }
+
+            // The ADT node's NodeData carries the course and calendar IDs, and its name reads
+            // "course-calendar".
+            if (targetSettingNum > 0)
+            {
+                TreeNode adtNode = new TreeNode(GlobalResource.GetString("ADT观察记录"));
+                adtNode.Tag = new NodeData
+                {
+                    CourseId = courseId,
+                    CalendarId = calendarId,
+                    CourseName = courseName + "-" + calendarName
+                };
+                adtNode.ImageIndex = 13;
+                adtNode.SelectedImageIndex = 13;
+                calendarNode.Nodes.Add(adtNode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree node for one course file, with a CoursewareNodeData tag and an icon.
+        /// A Path that is valid JSON is read as a list of FilePath entries. With more than one
+        /// entry, the node turns into a "piclist" whose PicListFiles joins the paths with '|'; for
+        /// example, a.png and b.png become "a.png|b.png". With one entry or none, the tag keeps
+        /// the raw JSON text and the original type.
+        /// </summary>
+        private TreeNode CreateCourseFileNode(string fileName, string filePath, string fileType)
+        {
+            TreeNode fileNode = new TreeNode(fileName);
+            CoursewareNodeData tag = new CoursewareNodeData
+            {
+                File = filePath,
+                Type = fileType,
+                PicListFiles = ""
+            };
+            fileNode.Tag = tag;
+            if (ToolFunctions.IsValidJson(filePath))
+            {
+                List<FilePath> filePaths = JsonConvert.DeserializeObject<List<FilePath>>(tag.File);
+                if (filePaths.Count > 1)
+                {
+                    string[] paths = new string[filePaths.Count];
+                    for (int z = 0; z < filePaths.Count; z++)
+                    {
+                        paths[z] = filePaths[z].Path;
+                    }
+                    // The emptied filePath and the "piclist" type also feed the icon choice
+                    // below, so a picture list never goes through the extension branch.
+                    filePath = "";
+                    fileType = "piclist";
+                    fileNode.Tag = new CoursewareNodeData
+                    {
+                        File = filePath,
+                        Type = fileType,
+                        PicListFiles = String.Join("|", paths)
+                    };
+                }
+            }
+            // For chapter files the icon comes from the text after the last '.' in the path:
+            // "unit1/intro.mp4" gives "mp4". A path with no dot passes the whole path to
+            // getIconIndexByFileType.
+            if (fileType == "ChapterFile")
+            {
+                string extension = filePath.Split('.')[filePath.Split('.').Length - 1];
+                fileNode.ImageIndex = getIconIndexByFileType(extension);
+                fileNode.SelectedImageIndex = getIconIndexByFileType(extension);
+            }
+            else
+            {
+                fileNode.ImageIndex = getIconIndexByFileType(fileType);
+                fileNode.SelectedImageIndex = getIconIndexByFileType(fileType);
+            }
+            return fileNode;
         }
 
         /// <summary>
